The For Loop block's own Iterate socket fires with no way to learn which index it is on. Only an Event Listener receives the index, so a graph without one cannot use the loop counter. The loop state is also shared by every call. A handler that starts the block again cuts the outer loop short. A Stop from a forward loop makes Finally report one past the end. A listener with a Finally handler but no iteration handler gets a stale index from an earlier run. The current index should be readable during the loop, nested runs should be independent, and Finally should always report the same after-loop index.

Today `In` copies the loop logic into two branches, one for a listener component and one for the block's own sockets, and each branch has a forward and a reverse variant. All four loops keep their counter and bound in the fields `iteration` and `finalIteration`. The listener branch passes the counter to `HandleIteration(iteration)`. The own branch raises `Iterate(this, EventArgs.Empty)`, which carries nothing. A graph that wires the block's own Iterate socket therefore has no loop index at all, even though the block already tracks it.

The shared fields cause more trouble than that. Suppose an Iterate handler starts the same block again, for example to run a nested pass. The inner `In` overwrites `iteration` and `finalIteration`. When it returns, the outer `for` tests the inner values. With an outer run of 0 to 10 and an inner run of 0 to 2, the inner loop leaves `iteration` at 2 and `finalIteration` at 2. The outer `++iteration` makes it 3, and 3 < 2 fails, so the outer loop ends after its first pass. That is silent and hard to trace from a graph.

`Stop` works by setting `iteration = finalIteration` and relying on the next test to fail. In reverse that lands exactly where a natural end would: the bound is `Mathf.Max(0, startingValue)`, the decrement gives one below it, and that matches the existing comment, "reverse gives 1" for 2 to 5. Going forward, the increment runs after the assignment, so the index ends one past `endingValue`. A forward 0 to 10 loop stopped during its second pass hands `HandleFinally` 11, while the same loop run to the end hands it 10. Stop also writes into the fields when no loop is running. That matters today only where the next `In` does not reset `iteration`, as in the listener case below.

There is one more gap in the listener branch. `HandleFinally(iteration)` is called whenever `HasFinallyHandler` is true, but `iteration` is only written inside the `HasIterationHandler` block. A listener with only a Finally handler therefore gets whatever the field held from the previous run, or 0 on the first one.

The obvious quick fixes do not solve all of this. I could add an index to the Iterate event args, but the event's delegate type is public and graph code subscribes with plain `(s, e)` lambdas, so changing what `e` is would reach every subscriber. I also cannot add an out parameter to `In`, because `In(2, 5, false, null)` is called directly and `Stop` shares the same socket list. A public read-only property that returns the current index fits the block's shape. I will expose it as `CurrentIteration`, marked with the same `FriendlyName` attribute the events use so it shows up as an output. It returns `iteration`, which the loop sets to the index before each handler runs.

To keep nested runs apart, the walking loop needs a local counter, so nothing a handler does to the fields can move it. I am folding the four loops into one private `Walk` that takes the bounds, the direction, an optional listener and a flag saying whether to raise anything. It computes `lowerBound = Mathf.Max(0, startingValue)` once. It starts at `endingValue - 1` or `lowerBound`, and loops while `index >= lowerBound` or `index < endingValue`. Each pass publishes the index to `iteration`, then hands it to the listener or raises `Iterate`. It returns the index as it stands after the loop. Walking the same code for both targets also removes the duplication between the two branches.

`In` becomes a thin wrapper. It saves the caller's `iteration` and stop request, increments a `runningDepth` counter, runs the old branch logic (now a private `RunLoop`), and in a `finally` puts things back. I split `In` just before the branch, so the existing listener and socket bodies become the body of `RunLoop` at the same indentation, and the long NOTE comment stays with them. The restore of `iteration` happens only when `runningDepth` is still above zero after the decrement, that is, only for nested runs. After a top-level run, `CurrentIteration` keeps the after-loop value, which matches what Finally just saw. I use `try`/`finally` so that a handler that throws does not leave `runningDepth` raised, which would make later Stops think a loop is running.

`Stop` becomes a request. It sets `stopRequested` only when `runningDepth > 0`. `Walk` checks the flag after each handler, clears it, and returns the natural after-loop value: `endingValue` forward, `lowerBound - 1` in reverse. Forward and stopped forward now agree. For 0 to 10 stopped on the second pass, the listener's Finally gets 10 instead of 11. Reverse is unchanged. `RunLoop` clears the flag at its start, and the wrapper restores the outer flag on exit. A Stop issued inside a nested run therefore ends only that run and does not leak into the enclosing loop. A Stop issued in the outer handler before it nests is kept and still stops the outer loop once the handler returns. A Stop from inside a Finally handler finds no iteration left to end and is dropped when the flags are restored.

For the stale Finally index, `Walk` with the flag false skips raising anything and returns the value the loop would have ended on. Forward that is `Mathf.Max(lowerBound, endingValue)`: `endingValue` when the range is non-empty, and the untouched start when it is empty, which is exactly where the old `for` stopped. Reverse it is `Mathf.Min(endingValue - 1, lowerBound - 1)`, covering both the non-empty case and the empty case where the first test fails at `endingValue - 1`. So a listener with only `HasFinallyHandler` for 2 to 5 now gets 5, or 1 in reverse, instead of a leftover. The own branch calls `Walk` with `Iterate != null`, so it keeps skipping iteration when nothing is subscribed and still raises Finally afterwards.

The field `finalIteration` is private and no longer has a job once the bound lives in `Walk`'s locals, so I drop it. I also rewrite the comments that described it: the one above `Stop`, the Finally comment in the listener branch, and the per-loop range comments. The range comments move into a single comment on `Walk` with the same 2, 3, 4 and 4, 3, 2 examples.

Existing callers see the same event sequences. `In(2, 5, false, null)` still raises Iterate three times and then Finally once. `In(-3, 2, true, null)` clamps the start to 0 and raises Iterate twice, for indices 1 and 0, then Finally. The stopping case, a 0 to 10 loop whose handler calls `Stop(0, 0, false, null)` on its second event, still produces "i", "i", "f". A listener run `In(2, 5, true, listener)` still feeds 4, 3, 2 and then Finally 1 to the listener, and leaves the block's own Iterate silent.

Tests should pin down several things. `CurrentIteration` read inside an own Iterate handler should give 2, 3, 4 for 2 to 5, and 4, 3, 2 reversed. A handler that nests `In(0, 2, …)` during an outer 0 to 5 run should still see all five outer indices, and should read its own index again after the inner call returns. A forward Stop should give a listener Finally value equal to `endingValue`. A listener with only a Finally handler should get 5 for 2 to 5 on its first run. A Stop called outside any run should leave the next `In` running its full range.

@@ -15,7 +15,18 @@
   public event uScriptEventHandler Finally;
 
   int iteration = 0;
-  int finalIteration = 0;
+  // Set by Stop while a loop runs and checked after each handler returns.
+  bool stopRequested = false;
+  // How many runs of In are active on this block, so nested runs can put back the outer state.
+  int runningDepth = 0;
+
+  // The index the loop is on, readable from this block's own Iterate handlers. During Finally it
+  // holds the index as it stands after the loop.
+  [FriendlyName("Current Iteration")]
+  public int CurrentIteration
+  {
+    get { return iteration; }
+  }
 
   GameObject cachedObj = null;
   uScript_ForLoop cachedComp = null;
@@ -48,6 +59,31 @@
       }
     }
 
+    // Each run saves the state of any run it is nested in and puts it back on the way out, so a
+    // handler that starts this block again gets a fresh loop and the outer loop then carries on
+    // from the index it was on.
+    int outerIteration = iteration;
+    bool outerStop = stopRequested;
+    ++runningDepth;
+    try
+    {
+      RunLoop(startingValue, endingValue, reverseIteration, forLoopEvent);
+    }
+    finally
+    {
+      --runningDepth;
+      stopRequested = outerStop;
+      if (runningDepth > 0)
+      {
+        iteration = outerIteration;
+      }
+    }
+  }
+
+  void RunLoop(int startingValue, int endingValue, bool reverseIteration, uScript_ForLoop forLoopEvent)
+  {
+    stopRequested = false;
+
     // When a listener component is found, only its handlers fire, and this block's Iterate and
     // Finally are skipped.
     if (forLoopEvent != null)
@@ -58,64 +94,64 @@
       //
       // If the For Loop Event sockets are attached then you will get TWO streams, one from the For Condition that takes the
       // Event Listener input then on from the For Loop Event's node. This is probably not what you want under this situation.
-      if (forLoopEvent.HasIterationHandler == true)
-      {
-        if (!reverseIteration)
-        {
-          finalIteration = endingValue;
-          // A negative start is clamped to 0, and the end value is exclusive. For example, start 2
-          // and end 5 iterate 2, 3, 4.
-          for (iteration = Mathf.Max(0, startingValue); iteration < finalIteration; ++iteration)
-          {
-            forLoopEvent.HandleIteration(iteration);
-          }
-        }
-        else
-        {
-          finalIteration = Mathf.Max(0, startingValue);
-          // Reverse walks the same range backwards. For example, start 2 and end 5 iterate 4, 3,
-          // 2.
-          for (iteration = endingValue - 1; iteration >= finalIteration; --iteration)
-          {
-            forLoopEvent.HandleIteration(iteration);
-          }
-        }
-      }
+      // The index after the loop is worked out even when there is no iteration handler, so Finally
+      // never sees a value left over from an earlier run.
+      iteration = Walk(startingValue, endingValue, reverseIteration, forLoopEvent, forLoopEvent.HasIterationHandler == true);
 
       if (forLoopEvent.HasFinallyHandler == true)
       {
         // Receives the index as it was after the loop. For example, forward 2 to 5 gives 5, and
-        // reverse gives 1.
+        // reverse gives 1, whether the loop ran to its end or was stopped part way.
         forLoopEvent.HandleFinally(iteration);
       }
     }
     else
     {
-      // issue this blocks events if NO Event Listener object was given.
-      if (Iterate != null)
-      {
-        if (!reverseIteration)
-        {
-          finalIteration = endingValue;
-          for (iteration = Mathf.Max(0, startingValue); iteration < finalIteration; ++iteration)
-          {
-            Iterate(this, EventArgs.Empty);
-          }
-        }
-        else
-        {
-          finalIteration = Mathf.Max(0, startingValue);
-          for (iteration = endingValue - 1; iteration >= finalIteration; --iteration)
-          {
-            Iterate(this, EventArgs.Empty);
-          }
-        }
-      }
+      // issue this blocks events if NO Event Listener object was given. Handlers read the index
+      // they are on from CurrentIteration.
+      iteration = Walk(startingValue, endingValue, reverseIteration, null, Iterate != null);
       if (Finally != null)
       {
         Finally(this, EventArgs.Empty);
       }
     }
+  }
+
+  // Walks the range from the Starting value up to, but not including, the Final value, or
+  // backwards over the same range when reversed. A negative start is clamped to 0, so start 2 and
+  // end 5 visit 2, 3, 4 forward and 4, 3, 2 in reverse. Each index goes to the listener when one is
+  // given and to this block's Iterate socket otherwise. When fireHandlers is false nothing is
+  // raised and only the resulting index is worked out. Returns the index as it stands after the
+  // loop; a stopped loop returns the same value as one that ran to its end.
+  int Walk(int startingValue, int endingValue, bool reverseIteration, uScript_ForLoop forLoopEvent, bool fireHandlers)
+  {
+    int lowerBound = Mathf.Max(0, startingValue);
+    if (!fireHandlers)
+    {
+      return reverseIteration ? Mathf.Min(endingValue - 1, lowerBound - 1) : Mathf.Max(lowerBound, endingValue);
+    }
+
+    int index = reverseIteration ? endingValue - 1 : lowerBound;
+    while (reverseIteration ? index >= lowerBound : index < endingValue)
+    {
+      iteration = index;
+      if (forLoopEvent != null)
+      {
+        forLoopEvent.HandleIteration(index);
+      }
+      else
+      {
+        Iterate(this, EventArgs.Empty);
+      }
+
+      if (stopRequested)
+      {
+        stopRequested = false;
+        return reverseIteration ? lowerBound - 1 : endingValue;
+      }
+      index += reverseIteration ? -1 : 1;
+    }
+    return index;
   }
 
   public void Stop(
@@ -131,8 +167,12 @@
                 GameObject eventListener
   )
   {
-    // Setting the index to the bound makes the loop's next test fail in either direction, so
-    // iteration ends after the current handler returns.
-    iteration = finalIteration;
+    // Only a running loop can be stopped: it ends after the current handler returns and moves on
+    // to Finally. A nested run is stopped without ending the loop it is nested in. Outside a loop
+    // this does nothing.
+    if (runningDepth > 0)
+    {
+      stopRequested = true;
+    }
   }
 }
